A host application can add plugin assemblies, and a plugin from a later assembly can replace a built-in plugin with the same Guid. There is no way to keep a plugin out altogether, though. Every public, non-abstract type that matches a plugin interface is loaded. A host that wants to hide a built-in tool, or an unwanted plugin from an added assembly, has no way to do it.

The collection should accept an optional caller-supplied rule that decides which plugins are loaded. When no rule is set, loading must behave exactly as today. Reloading after the rule changes should give a consistent result.

Today `ReadPlugins` creates every public, non-abstract type assignable to the requested interface and gives it the current `Controller`. It then places the instance in the list, either appending it or overwriting the entry with the same Guid. The only lever a host has over the final set is the override-by-Guid rule, and that can only swap one plugin for another. Nothing lets a plugin be left out. The executing assembly is always registered in the constructor, so every built-in plugin ends up in the lists whether the host wants it or not.

I want an optional predicate property on the collection, typed as `Predicate<iPluginBase>`. It is consulted for each created plugin after its `Controller` is assigned, so the predicate can look at anything on the plugin, including the Guid and the controller. When it returns false, the plugin is skipped. When the property is null, nothing changes: every matching type is loaded as before. That keeps the existing caller flow of constructing the collection, setting `Controller`, adding assemblies and calling `LoadPlugins` working exactly as it does now.

The code suggests a simpler alternative: a set of disabled Guids. I prefer a predicate for two reasons. It does not tie the new API to the type of the `Guid` member, which is probably `System.Guid` but is declared elsewhere. It also lets a host filter on other traits, such as the concrete type or the declaring assembly, without another change to this class. A Guid list is still trivial to express as a predicate on the caller's side.

The placement of the check matters. It has to happen before the Guid lookup. A rejected plugin then neither gets added nor overwrites an entry already in the list. If a later assembly offers a replacement that the selector rejects, the earlier accepted plugin stays. That matches what "rejected" should mean. A `continue` inside the type loop right after the controller is set does this without disturbing the surrounding logic.

Reloading needs care, because `LoadPlugins` keeps the lists and relies on the Guid match to swap fresh instances in. If a host tightens the selector and calls `LoadPlugins` again, plugins that were accepted earlier would otherwise linger, since nothing ever offers a replacement that gets accepted. So `LoadPlugins` first prunes each of the four lists with `RemoveAll`, dropping entries the current selector rejects, and then scans the assemblies. When the selector is null, the pruning step does nothing, so a repeated load keeps its old behaviour. The existing comment about fresh instances being swapped in stays true for the entries that survive. I will also extend the header comment to describe the selector.

Here is an example. The built-in assembly yields tool A with Guid g1 at index 0 and tool C at index 1, and the selector rejects g1. Under the present lines, Tools holds A and C. Under the new lines, Tools holds only C. Now suppose an added assembly also defines tool B with Guid g1 and the selector accepts it. B no longer finds A to replace, so it is appended after C rather than taking index 0. The ordering example in the existing comment describes only the case where A was accepted, so it still holds. In a second example the selector is null: both old and new code give A at 0 then B at 0, with C at 1.

A type that implements several plugin interfaces is created once per list, so the selector runs once per instance and may accept it as a filter but reject it as a tool. I consider that useful and leave it. During pruning the selector is called with the old instances, whose `Controller` may predate a later change. That is acceptable, because the fresh instance gets its own check during the scan.

Tests should pin down several cases. With no selector, the lists are unchanged. A rejected Guid is absent from every list it would have entered. A rejected same-Guid plugin from a later assembly does not displace the accepted one. A second `LoadPlugins` after the selector is narrowed removes the newly rejected entries. The selector should also see a plugin whose `Controller` equals the collection's.

@@ -4,7 +4,9 @@
  * construction, further assemblies come through AddAssembly, and LoadPlugins scans them all in
  * registration order. Each created plugin receives the Controller held at that moment, so
  * Controller should be set before LoadPlugins. Plugins are keyed by Guid, so a plugin from a later
- * assembly whose Guid is already present replaces the earlier one.
+ * assembly whose Guid is already present replaces the earlier one. An optional selector can turn
+ * plugins away: a rejected plugin is neither added nor allowed to replace an existing entry, and
+ * LoadPlugins first drops already loaded plugins that the current selector rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         public CrossSectionController Controller { get; set; }
 
         /// <summary>
+        /// Optional selector deciding which plugins are loaded. It is called for each created
+        /// plugin after its Controller is set; returning false skips that plugin. When null, all
+        /// plugins are loaded.
+        /// </summary>
+        [Bindable(false)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<iPluginBase> PluginSelector { get; set; }
+
+        /// <summary>
         /// Order matters: an assembly added later overrides same-Guid plugins from the ones before
         /// it.
         /// </summary>
@@ -82,13 +94,38 @@
         public void LoadPlugins()
         {
             // Calling this again creates fresh instances; the Guid match swaps them in for the
-            // existing entries instead of adding duplicates.
+            // existing entries instead of adding duplicates. Entries the current selector rejects
+            // are dropped first, so a changed selector takes effect on reload.
+            RemoveRejected(Tools);
+            RemoveRejected(Filters);
+            RemoveRejected(Imports);
+            RemoveRejected(Exports);
+
             foreach (Assembly _assembly in pluginAssemblyList)
             {
                 ReadPlugins(Tools, _assembly);
                 ReadPlugins(Filters, _assembly);
                 ReadPlugins(Imports, _assembly);
                 ReadPlugins(Exports, _assembly);
+            }
+        }
+
+        /// <summary>
+        /// True when no selector is set or the selector accepts the plugin.
+        /// </summary>
+        private bool IsAccepted(iPluginBase plugin)
+        {
+            return PluginSelector == null || PluginSelector(plugin);
+        }
+
+        /// <summary>
+        /// Drops already loaded plugins that the current selector rejects.
+        /// </summary>
+        private void RemoveRejected<T>(List<T> pluginCollection) where T : iPluginBase
+        {
+            if (PluginSelector != null)
+            {
+                pluginCollection.RemoveAll(p => !PluginSelector(p));
             }
         }
 
@@ -114,6 +151,13 @@
                             {
                                 plugin.Controller = Controller;
 
+                                // A rejected plugin neither gets added nor replaces the entry
+                                // with its Guid.
+                                if (!IsAccepted(plugin))
+                                {
+                                    continue;
+                                }
+
                                 // Example: if the built-in assembly yields tool A at index 0 and
                                 // an added assembly defines tool B with A's Guid, B takes index 0,
                                 // so list order is kept. Within one assembly, the last type with a
